The RPC proxy principal name in the generated profile can only be inferred from the last two characters of the region URL, so a host such as "exchange.eu.example" silently gets the US name. Callers need a way to state the principal name directly, with today's region-based choice kept as the default.

Today InsertRPCProxyPrincipalName first requires RegionURL, then logs it. It swaps the principal-name token for the EU name only when RegionURL ends in "eu", and for the US name otherwise. That inference is the only way the value is chosen. For RegionURL "exchange.eu.example", EndsWith("eu") is false, so the profile gets "msstd:exchange-us.example". One caller in the program sets exactly that URL and is probably expecting the EU name. Nothing lets it say so.

I could make the suffix test smarter, for example by looking for an ".eu." segment. That would change the result for callers who pass such URLs today, and it would still be a guess. An optional public property, RPCProxyPrincipalName, is cleaner. When it holds a non-empty value, InsertRPCProxyPrincipalName replaces the token with it and skips the region test. When it is null or empty, the existing EndsWith logic runs unchanged. Existing callers never set it, so their output stays the same. I put the property next to the principal-name constants it overrides.

The RegionURL guard stays ahead of the new branch, so an empty RegionURL still throws ArgumentException with ParamName "RegionURL" even when a principal name is given. GeneratePrf runs InsertRegionURL before this step anyway, so the order of exceptions does not change. The replacement is still a plain string.Replace, so a template without the token is left as it is. Several comments become false and need mending. The class header says three public properties must be set and that the name is chosen by region. The constants' summary says the token is always replaced with one of the two names. The comment above the suffix test now describes only the fallback.

Examples: with RegionURL "exchange.eu.example" and no override, the line reads "RPCProxyPrincipalName=msstd:exchange-us.example", both today and afterwards. With RPCProxyPrincipalName set to "msstd:exchange-eu.example", the EU name appears regardless of the URL ending. A test should pin three things: the override wins over both URL endings, an empty override falls back to the suffix rule, and a missing RegionURL still throws with an override set.

@@ -1,8 +1,9 @@
 /*
  * Fills a mail-profile template resource with the email address, region server and region URL,
- * plus an RPC proxy principal name chosen by region, then writes the result to a new .prf file in
- * the temp folder and returns its path. The three public properties must be set before
- * GeneratePrf, because each insert step throws ArgumentException when its value is null or empty.
+ * plus an RPC proxy principal name that is either set by the caller or chosen by region, then
+ * writes the result to a new .prf file in the temp folder and returns its path. The email,
+ * region server and region URL properties must be set before GeneratePrf, because each insert
+ * step throws ArgumentException when its value is null or empty.
  * The other public methods work on per-account files in the roaming application-data folder: a
  * "<account>.prf" file at its root, files named "<account>.*" in its Microsoft\Outlook subfolder,
  * and a list of account names built from the .prf files found there. The delete and lookup methods
@@ -27,12 +28,18 @@
         private const string TOKEN_REGION_SERVER= "<REGIONSERVER>";
         private const string TOKEN_REGION_URL = "<REGIONURL>";
         /// <summary>
-        /// Only this token depends on the region: InsertRPCProxyPrincipalName replaces it with one
-        /// of the two principal names below.
+        /// Only this token depends on the region: unless RPCProxyPrincipalName is set,
+        /// InsertRPCProxyPrincipalName replaces it with one of the two principal names below.
         /// </summary>
         private const string RPC_PROXY_PRINCIPAL_NAME = "<RPC_PROXY_PRINCIPAL_NAME>";
         private const string RPC_PROXY_PRINCIPAL_NAME_EU = "msstd:exchange-eu.example";
         private const string RPC_PROXY_PRINCIPAL_NAME_US = "msstd:exchange-us.example";
+
+        /// <summary>
+        /// Allows user of the class to set the RPC proxy principal name directly. Optional: when
+        /// null or empty, the name is chosen from the ending of RegionURL.
+        /// </summary>
+        public string RPCProxyPrincipalName { get; set; }
 
         /// <summary>
         /// Allows user of class to set the email address
@@ -80,7 +87,15 @@
 
             Logger.Log($"RegionURL : {this.RegionURL}");
 
-            // The test is on the last two characters only: "mail.example.eu" takes the EU name,
+            // A principal name set by the caller wins over the region test, and the RegionURL
+            // guard above still applies.
+            if (!string.IsNullOrEmpty(this.RPCProxyPrincipalName))
+            {
+                Logger.Log($"RPCProxyPrincipalName : {this.RPCProxyPrincipalName}");
+                return template.Replace(RPC_PROXY_PRINCIPAL_NAME, this.RPCProxyPrincipalName);
+            }
+
+            // Otherwise the test is on the last two characters only: "mail.example.eu" takes the EU name,
             // while "mail.example.com" and any other ending take the US name.
             if (this.RegionURL.EndsWith("eu"))
             {
